A column entry's edit tracking is one-way. Once its position changes in edit mode it stays marked as changed for good, even if the user moves it back. Alias changes are not tracked at all. There is also no way to keep the current values as the new baseline, or to roll an entry back to where it was when editing began. The screen therefore can't tell which columns really differ from what was loaded, can't enable save or undo buttons per entry, and can't offer a clean cancel. Both fields need trustworthy, bindable change state, plus accept and revert operations that keep message listeners in step.

Today the entry has three pieces of state that matter for editing: `Position`, `Alias` and the mode in `Modus`. When `Modus` is `Mode.Edit`, the position setter sets `IsPositionDirty = true` and broadcasts a `ColumnPositionChangedArgs`. The alias setter broadcasts a `ColumnAliasChangedArgs` with the id, name and new alias. The comment next to the dirty assignment says it plainly: the flag stays set once raised and nothing here clears it. `IsPositionDirty` and `Modus` are plain auto-properties, so neither tells the view anything when it changes.

That causes several concrete gaps. The flag answers "was the position ever touched in edit mode", not "does the position differ from what it was". Moving a column from 3 to 5 and back to 3 leaves `IsPositionDirty` true, although nothing needs saving. Alias has no flag at all. A caller that wants to know whether an entry needs saving has to keep its own copy of the loaded values. And because the entry never remembers what it started from, there is nothing to revert to when the user cancels.

What I want is a baseline per editable field. Dirty should mean "the current value differs from the baseline". Accepting makes the current values the new baseline. Rejecting restores the baseline. The natural moment to capture the baseline is the switch into edit mode. The existing comment on `Modus` says values are loaded in other modes without messages, so the values present at the switch are the loaded ones. That means `Modus` has to become a real property with a backing field, so its setter can snapshot `position` and `alias` into `originalPosition` and `originalAlias` when the new value is `Mode.Edit`.

One wrinkle is an entry that leaves edit mode while still dirty and later comes back. If I re-captured the baseline blindly, the leftover flag would say dirty while the value equals the baseline, and a revert would do nothing. So a field that is still dirty keeps its older baseline, and only clean fields are re-captured on entry. Revert then still goes back to the state from before the first edit.

The position setter then sets `IsPositionDirty = position != originalPosition` instead of a hard `true`. The alias setter gets the matching `IsAliasDirty = alias != originalAlias`. String `!=` in C# compares by value, so null and equal strings behave as expected. Both assignments stay inside the existing `Modus == Mode.Edit` branch, next to the message sends. Outside edit mode, values still change silently, exactly as now.

`IsPositionDirty` keeps its name and its public setter, because callers may set or read it. It becomes a full property that raises `PropertyChanged`. Setting it to false also accepts the current position as the new baseline. That way a caller who clears the flag after saving, which is probably the only way it could be cleared today, gets a consistent state. Otherwise the next change would be compared against a stale baseline. The baseline is updated before the early return for "value unchanged", so clearing an already clear flag still accepts the value. `IsAliasDirty` gets the same shape. A read-only `IsDirty` combines the two, and both flag setters notify it through one private helper.

I considered computing the flags on the fly in getters instead of storing them. But `IsPositionDirty` has a public setter that has to keep working, and the stored flags also make "dirty from an earlier edit session" representable. A getter that compares values could not express either. Another option was to reset the flags when edit mode is entered. That would silently discard pending changes on a mode round-trip, which is worse than keeping them.

`AcceptChanges` simply assigns false to both flags. The setters then move the baselines to the current values and raise the notifications, so acceptance logic lives in one place. `RejectChanges` assigns the baseline back through the public `Position` and `Alias` setters, but only for fields that are dirty. Going through the setters matters. In edit mode the restore sends the same position and alias messages a user edit would, so listeners that mirror the entry (probably the column list and preview) follow the rollback without a separate message type. Afterwards both flags are forced to false. This covers the case where the entry is not in edit mode: the setters then update neither the flags nor the listeners, and the value is restored quietly, just as loading works.

Guarding the restore on each field's own flag avoids pointless messages. A clean alias is not written back, so no `ColumnAliasChangedArgs` goes out for it. It also avoids writing a never-captured baseline, which would be 0 or null, over a value that was only ever set outside edit mode.

For binding, the entry gains two commands next to `ClickCommand`, built lazily in the same `??` style. Both can execute only while `IsDirty` holds. `RelayCommand` does not re-query its own condition, so the dirty helper calls `RaiseCanExecuteChanged` on whichever command has been created. It checks for null explicitly, because the commands may never be requested.

Concrete values show the difference. Take an entry loaded with position 3 and alias "Qty", then switched to `Mode.Edit`. Setting `Position = 5` today sets `IsPositionDirty` to true and sends a position message with 5. Afterwards the flag is still true and a message with 5 goes out, because 5 differs from the baseline 3. Setting `Position = 3` again today sends a message with 3 and leaves the flag true. Afterwards it sends the same message, but the flag drops to false and `IsDirty` is false, assuming the alias was not touched.

Second case: from the same start, the user sets position 5 and alias "Quantity". Today only the position flag is true and nothing can undo either change. Afterwards both flags and `IsDirty` are true. `RejectChanges` sends a position message with 3 and an alias message with "Qty", leaves both flags false, and both commands report that they cannot execute. Calling `AcceptChanges` instead keeps 5 and "Quantity" as the baseline, clears the flags, and sends nothing.

What stays the same: the order inside each setter (store, then message, then `PropertyChanged` for the value), the message types and their fields, the early return on equal values, selection handling, and `SetSelected` always sending the click message. The comment claiming the flag is never cleared becomes false and has to be rewritten. I also document the new baseline rules on `Modus` and on both flags.

Tests should pin down the following. The round trip 3→5→3 in edit mode leaves `IsPositionDirty` false. Alias changes outside edit mode leave `IsAliasDirty` false and send nothing. `RejectChanges` in edit mode sends exactly one message per dirty field, carrying the baseline values. `AcceptChanges` sends no messages. Leaving and re-entering edit mode while dirty still reverts to the first baseline. Setting `IsPositionDirty = false` from outside makes the current position the baseline. The two commands' can-execute state follows `IsDirty`, including a `CanExecuteChanged` raise when it flips.

@@ -35,14 +35,43 @@
         /// </summary>
         public const string SelectedPropertyName = "Selected";
 
+        /// <summary>
+        /// The <see cref="IsPositionDirty" /> property's name.
+        /// </summary>
+        public const string IsPositionDirtyPropertyName = "IsPositionDirty";
+
+        /// <summary>
+        /// The <see cref="IsAliasDirty" /> property's name.
+        /// </summary>
+        public const string IsAliasDirtyPropertyName = "IsAliasDirty";
+
+        /// <summary>
+        /// The <see cref="IsDirty" /> property's name.
+        /// </summary>
+        public const string IsDirtyPropertyName = "IsDirty";
+
         private int position;
 
         private string alias;
 
         private bool selected;
+
+        private Mode modus;
+
+        private bool isPositionDirty;
+
+        private bool isAliasDirty;
+
+        private int originalPosition;
+
+        private string originalAlias;
 
         #region Template/Helper
         private RelayCommand clickCommand;
+
+        private RelayCommand acceptChangesCommand;
+
+        private RelayCommand rejectChangesCommand;
         #endregion // #region Template/Helper
 
         /// <summary>
@@ -64,9 +93,109 @@
         /// Position and Alias edits are broadcast only while this is Mode.Edit, so values set while
         /// loading in other modes send no messages.
         /// </summary>
-        public Mode Modus { get; set; }
-
-        public bool IsPositionDirty { get; set; }
+        /// Switching into Mode.Edit captures the current Position and Alias as the baseline that
+        /// dirty checks and <see cref="RejectChanges" /> compare with; a field that is still dirty
+        /// from an earlier edit keeps its older baseline.
+        /// </summary>
+        public Mode Modus
+        {
+            get
+            {
+                return modus;
+            }
+
+            set
+            {
+                if (modus == value)
+                {
+                    return;
+                }
+
+                if (value == Mode.Edit)
+                {
+                    if (!IsPositionDirty)
+                    {
+                        originalPosition = position;
+                    }
+
+                    if (!IsAliasDirty)
+                    {
+                        originalAlias = alias;
+                    }
+                }
+
+                modus = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Position differs from its baseline after an edit. Setting it to false
+        /// accepts the current Position as the new baseline.
+        /// </summary>
+        public bool IsPositionDirty
+        {
+            get
+            {
+                return isPositionDirty;
+            }
+
+            set
+            {
+                if (!value)
+                {
+                    originalPosition = position;
+                }
+
+                if (isPositionDirty == value)
+                {
+                    return;
+                }
+
+                isPositionDirty = value;
+                RaisePropertyChanged(IsPositionDirtyPropertyName);
+                OnDirtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while Alias differs from its baseline after an edit. Setting it to false
+        /// accepts the current Alias as the new baseline.
+        /// </summary>
+        public bool IsAliasDirty
+        {
+            get
+            {
+                return isAliasDirty;
+            }
+
+            set
+            {
+                if (!value)
+                {
+                    originalAlias = alias;
+                }
+
+                if (isAliasDirty == value)
+                {
+                    return;
+                }
+
+                isAliasDirty = value;
+                RaisePropertyChanged(IsAliasDirtyPropertyName);
+                OnDirtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Position or Alias differs from its baseline.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return IsPositionDirty || IsAliasDirty;
+            }
+        }
 
         /// <summary>
         /// Sets and gets the Position property.
@@ -92,8 +221,9 @@
                 position = value;
                 if (Modus == Mode.Edit)
                 {
-                    // Stays set once raised; nothing here clears it.
-                    IsPositionDirty = true;
+                    // Dirty only while the value differs from the baseline; moving back to it
+                    // clears the flag.
+                    IsPositionDirty = position != originalPosition;
                     Messenger.Default.Send(new ColumnPositionChangedArgs { Id = ColumnId, Position = position });
                 }
                 RaisePropertyChanged(PositionPropertyName);
@@ -124,6 +254,7 @@
                 // renamed without looking it up.
                 if (Modus == Mode.Edit)
                 {
+                    IsAliasDirty = alias != originalAlias;
                     Messenger.Default.Send(new ColumnAliasChangedArgs() { Id = ColumnId, Name = ColumnName, Alias = alias });
                 }
                 RaisePropertyChanged(AliasPropertyName);
@@ -164,6 +295,28 @@
                 return clickCommand ?? (clickCommand = new RelayCommand(OnClickCommand));
             }
         }
+
+        /// <summary>
+        /// Gets the AcceptChangesCommand; it can execute only while the entry is dirty.
+        /// </summary>
+        public RelayCommand AcceptChangesCommand
+        {
+            get
+            {
+                return acceptChangesCommand ?? (acceptChangesCommand = new RelayCommand(AcceptChanges, () => IsDirty));
+            }
+        }
+
+        /// <summary>
+        /// Gets the RejectChangesCommand; it can execute only while the entry is dirty.
+        /// </summary>
+        public RelayCommand RejectChangesCommand
+        {
+            get
+            {
+                return rejectChangesCommand ?? (rejectChangesCommand = new RelayCommand(RejectChanges, () => IsDirty));
+            }
+        }
         /// <summary>
         /// Sets the flag and then sends the click message, so listeners are notified even when the
         /// value did not change.
@@ -174,9 +327,53 @@
             OnClickCommand();
         }
 
+        /// <summary>
+        /// Keeps the current Position and Alias as the new baseline and clears both dirty flags.
+        /// No messages are sent.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsPositionDirty = false;
+            IsAliasDirty = false;
+        }
+
+        /// <summary>
+        /// Restores each dirty field to its baseline and clears both dirty flags. In Mode.Edit the
+        /// restore goes out as the usual position and alias messages; in other modes it is silent.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsPositionDirty)
+            {
+                Position = originalPosition;
+            }
+
+            if (IsAliasDirty)
+            {
+                Alias = originalAlias;
+            }
+
+            IsPositionDirty = false;
+            IsAliasDirty = false;
+        }
+
         private void OnClickCommand()
         {
             Messenger.Default.Send(new ColumnSelectedChangedArgs() { Id = ColumnId });
+        }
+
+        private void OnDirtyChanged()
+        {
+            RaisePropertyChanged(IsDirtyPropertyName);
+            if (acceptChangesCommand != null)
+            {
+                acceptChangesCommand.RaiseCanExecuteChanged();
+            }
+
+            if (rejectChangesCommand != null)
+            {
+                rejectChangesCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
